The test for opening functions by code covers three behaviours in one case: a known code opens its module, an unknown code is refused, and a code the user has no power for is refused. A failure in an earlier step hides the later ones. The refusals are also checked loosely. Nothing verifies that an unknown code leaves the windows alone, and the missing-power check only rules out the asset list. Each behaviour should be reported on its own, a refusal should mean that no window opens, and changed user rights should not outlive the case.

The present case for opening functions by code is one long sequence. It builds a main window, opens 211 and looks for the account list window, then tries 999 and compares the message, then takes the user's rights away and tries 511. These are three separate promises of FunctionGo, yet they share one name and one result. If 211 stops opening its module, the run says nothing about whether 999 and 511 are still refused.

The second weakness is in what the refusals prove. For 999 the only assertion is on the message box text. If FunctionGo showed that box and then opened some window anyway, the present line would still pass. For 511 there is a check on the windows, but it only says that none of them is an AssetList. A window of any other type would slip through.

Take 511 with rights removed, and suppose a fault shows the box "您没有该项权限!" and still opens a window of some other type. Under the present lines the message matches and DoesNotContain finds no AssetList, so the case passes. With a count taken before and after, one window open from 211 becomes two, assuming the main window starts without children, and the case fails as it should.

The same holds for 999. Today a correct box plus a stray window gives a pass. With the count compared, the stray window makes the numbers differ. When FunctionGo behaves, the list of boxes is exactly the one expected text and the count is the same on both sides, so the stricter check costs a correct program nothing.

I compare the number of MDI children with what it was just before the call, rather than asserting that there are none. The main window may or may not start with a child of its own, and that is not what these cases are about. A relative count also works when another module is already open, which is the situation the present sequence creates by opening 211 first.

The AssetList assertion stays where it is for 511. The count makes it mostly redundant, but it names the window a reader would expect to be withheld, and I don't want to give up any existing check in the course of tightening. The messages are also compared with the same full texts as before, as the complete list of boxes, so an additional box would still be a failure.

Splitting the sequence needs some care, because the steps feed each other today. By the time 511 is tried, the menu table has already been filled by opening 211 with the rights the test starts with. If the power case began with a null menuTable and no rights, the table would probably be read under different conditions, and the outcome could be another message. So that case opens 211 first and only then removes the rights, which keeps the order the present code relies on.

The unknown code gets slightly more than it has now. At present 999 is only tried after 211 has run. I want it refused as the very first call, while menuTable is still null, and again once 211 is open. The first attempt covers the path where the menu has to be read before the code can be found missing. Opening 211 in between keeps the existing order for the second attempt, and it leaves a window that the count can watch over.

Three cases would mean three copies of the same setup: a fresh database, the current directory moved to the base directory, a new MDIParent, a null menuTable, and a finally that undoes it. Copying that is how such blocks drift apart, so one private method should take the body as an Action and own both the setup and the cleanup. Moving this into the class constructor would be the other obvious route, but the constructor runs for every case in the class, and the login and list cases do not need a main window.

Cleanup also has a gap. The present finally restores the current directory and disposes the window, but Pub.IsAdmin stays false and Pub.Powers stays empty after the 511 step. TestDb.Fresh probably resets them, though that remains to be confirmed in the helper itself. With the behaviours split, a case that needs rights may well run straight after the one that removes them, so it seems wrong to depend on it. I read both values after Fresh and put them back in the finally, whether the body passes or throws.

I considered adding a positive counterpart, where a user with rights opens 511 and gets an AssetList. That would show that the refusal comes from the rights and not from the code. It would also rest on what the asset module needs in order to load, which these lines do not establish. Counting windows closes the gap in the refusal without that assumption, so I leave the counterpart out.

The shared refusal check belongs in a small method of its own as well, taking the code and the expected text. It is used three times, and keeping the message and the count together means nobody can later add a refused code and forget half of the check. The window lookup for 211 stays a plain Contains on KjkmList, since that is already a precise statement about the module opened.

Two visible consequences follow. The combined test name gives way to three names, so any filter that selects the old one would need adjusting. The opening comment of the file also has to say that the directory handling for these cases is shared, and that the user's rights are restored there too. No product code is involved.

@@ -2,8 +2,8 @@
  * Tests the main program's login, the opening of functions by code and the frequently used
  * function list. xUnit creates the Stub fixture once for the class, so a single ApiStub process
  * serves every test. Only the list test points Pub.ApiBaseUrl at that process. Each test starts
- * from TestDb.Fresh, and the tests that change the current directory restore it in a finally
- * block.
+ * from TestDb.Fresh, and whatever changes the current directory restores it in a finally block.
+ * The function code tests share WithMainWindow for this, which also puts the user's rights back.
  */
 using System;
 using System.IO;
@@ -24,6 +24,43 @@
         public MainTests(Stub stub)
         {
             this.stub = stub;
+        }
+
+        /// <summary>
+        /// Runs act on a fresh database with a new main window in Pub.MDI, an unread menu table and
+        /// the base directory as the current directory. The directory and the user's rights are put
+        /// back and the window is disposed even when act fails.
+        /// </summary>
+        private static void WithMainWindow(Action act)
+        {
+            TestDb.Fresh();
+            string cwd = Environment.CurrentDirectory;
+            var isAdmin = Pub.IsAdmin;
+            var powers = Pub.Powers;
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                Pub.MDI = new Main.MDIParent();
+                Main.MyPublic.menuTable = null;
+                act();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                Pub.IsAdmin = isAdmin;
+                Pub.Powers = powers;
+                Pub.MDI.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the code shows exactly one box with the text and opens no window of any type.
+        /// </summary>
+        private static void AssertRefused(string code, string text)
+        {
+            int open = Pub.MDI.MdiChildren.Length;
+            Assert.Equal(new[] { text }, TestDb.Boxes(() => Main.MyPublic.FunctionGo(code)));
+            Assert.Equal(open, Pub.MDI.MdiChildren.Length);
         }
 
         [Fact]
@@ -70,32 +107,43 @@
         }
 
         [Fact]
-        public void FunctionGoOpensModulesByCodeAndRefusesOthers()
+        public void FunctionGoOpensModulesByCode()
         {
-            TestDb.Fresh();
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            try
+            WithMainWindow(() =>
             {
-                Pub.MDI = new Main.MDIParent();
-                Main.MyPublic.menuTable = null;
                 Main.MyPublic.FunctionGo("211");
                 Assert.Contains(Pub.MDI.MdiChildren, f => f is xBas.KjkmList);
+            });
+        }
 
-                Assert.Equal(new[] { "功能：999 不存在或已被禁用！" }, TestDb.Boxes(() => Main.MyPublic.FunctionGo("999")));
+        [Fact]
+        public void FunctionGoRefusesAnUnknownCode()
+        {
+            WithMainWindow(() =>
+            {
+                // The first attempt runs before the menu table is read, the second one with the
+                // table read and a module open.
+                AssertRefused("999", "功能：999 不存在或已被禁用！");
+                Main.MyPublic.FunctionGo("211");
+                AssertRefused("999", "功能：999 不存在或已被禁用！");
+            });
+        }
+
+        [Fact]
+        public void FunctionGoRefusesACodeTheUserHasNoPowerFor()
+        {
+            WithMainWindow(() =>
+            {
+                // Opening 211 first reads the menu table while the user still has all rights.
+                Main.MyPublic.FunctionGo("211");
 
                 // Once admin rights and all powers are removed, opening 511 must be refused and no
                 // asset list may appear.
                 Pub.IsAdmin = false;
                 Pub.Powers = new string[] { };
-                Assert.Equal(new[] { "您没有该项权限!" }, TestDb.Boxes(() => Main.MyPublic.FunctionGo("511")));
+                AssertRefused("511", "您没有该项权限!");
                 Assert.DoesNotContain(Pub.MDI.MdiChildren, f => f is xAsset.AssetList);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-                Pub.MDI.Dispose();
-            }
+            });
         }
 
         [Fact]
